Dragging an item is only accurate when the items start exactly at the top-left corner of their ItemsControl. If the control scrolls its items or pads them, the drop position is worked out for a different spot than the one under the pointer, so the item lands in the wrong slot, and the ghost appears away from the tile being dragged. The drop slot and the ghost should both match what the user sees on screen, whatever the scroll offset or padding. Lists without any offset must keep behaving exactly as they do now.

The problem is a mix of coordinate spaces. CalculateInsertIndex receives a pointer position and compares it with itemContainer.Bounds. In Avalonia, Bounds is relative to the visual parent, which for an item container is the items panel. The position is meant to be in ItemsControl coordinates; the ghost code treats its own point that way too, since it calls itemsControl.PointToScreen on it. The two spaces agree only while the panel sits at the control's origin.

That coincidence holds for a plain ItemsControl with no padding and no scrolling inside its template. It breaks as soon as the template puts a border, padding or a scroll viewer between the control and the panel. A scroll viewer that wraps the ItemsControl from outside does no harm, because the control and its panel then move together. The failing case is an offset inside the control.

Take a control whose panel is scrolled down by 200, with items of 100 by 100 laid out three to a row. Item 6 has Bounds at left 0 and top 200, but the user sees it at the top-left corner of the control. With the pointer at (30, 50), the present first pass finds item 0, whose Bounds run from (0, 0) to (100, 100), sees the point in its left half and returns 0. The user is pointing at item 6 and gets a drop at the head of the list.

The same input should give 6. Once every rectangle is expressed in the control's space, item 0 sits at top -200 and no longer contains the point, while item 6 sits at top 0 and its left half does. Nothing about the left-half and right-half rule has to change; it only needs rectangles from the right space.

Padding shows a quieter version of the fault. With 10 of padding, no scrolling and the pointer at (55, 20), item 0 is drawn from x = 10 to x = 110, so its visible midpoint is 60 and the pointer is in the left half. The present code places the midpoint at 50 and returns 1. With converted bounds the left half runs from 10 to 60 and the result is 0. An error like this is easy to put down to a clumsy drop, which makes it worth fixing along with the obvious one.

The ghost has the same root cause. AddAdorner passes draggedContainer.Bounds.TopLeft to itemsControl.PointToScreen, which reads a panel coordinate as a control coordinate. For item 6 above, that anchors the ghost 200 below the tile it represents. Fixing only the slot would leave the ghost floating away from the pointer, so both have to use the same conversion.

I want one small helper, GetContainerBounds, that returns a container's rectangle in ItemsControl space. It asks for the transform from the container's visual parent to the ItemsControl and applies it to Bounds with TransformToAABB. Using the transform rather than shifting just the top-left corner means that a scale between the panel and the control also reaches the width and height, so the midpoint stays correct there too.

Starting from the parent rather than from the container matters. A transform taken from the container itself would include the container's own RenderTransform, and the containers probably carry a translate during a drag as the visual hint for the target slot. Measuring the nudged position would let the hint move the rectangle that decides the hint, and the target could flicker near an edge. Bounds is a layout value and leaves that translate out, as it does today.

An alternative is to convert the pointer into panel space once and leave the comparisons alone. That would suit the slot calculation, but the ghost needs the opposite direction, a container rectangle in control space, so I would end up with two conversions to keep consistent. It also relies on finding a single panel up front. One helper that answers where a container is within the control serves both uses and reads more directly.

The cost of that choice is a transform per container, and the present method walks the items up to three times for each call. I don't want to repeat the conversion in every pass, so the three walks become one. A hit in either half still returns immediately. Along the way the loop remembers the first item in the pointer's row whose left edge is beyond the pointer, and the slot after the last item in that row whose right edge is before it.

The precedence has to survive that merge. Today an exact hit wins over any gap, the left-edge check runs before the right-edge one, the former scans forward and the latter backward. In a single forward loop, keeping only the first left candidate and overwriting the right candidate reproduces those choices, and the final return prefers the left one. With two items filling a row up to x = 210 and the pointer at x = 250, the right candidate ends as 2, the slot after the second item. If no item shares the row, both candidates stay at -1 and so does the result.

Containers that are not realized come back as null and have to be skipped as before, so the helper accepts null and returns null. It does the same when there is no visual parent or no transform to the control. In AddAdorner a null result means there is nowhere to anchor the ghost, so the method returns before creating the presenter. A container that is receiving pointer events should be in the tree, so I expect that path to be very rare.

No public member changes, and when the panel has no offset the transform is the identity, so both the slot and the ghost anchor come out as they do now. What a user will notice is limited to controls with an internal offset or scale, where the drop and the ghost move to where they belong. The only new import is Avalonia.VisualTree, needed to reach the visual parent.

Tests should host a real ItemsControl in a window so that layout and transforms exist. The main case scrolls the panel by 200, drags over the item in the visible top row and expects the drop to use that item's index. A padded control with the pointer between the wrong and the right midpoint pins the second case. An unpadded, unscrolled list should be checked for both halves, for the space after a row's last item and for a point outside every row. A ghost test can compare the layer's translate with the tile's on-screen corner while the list is scrolled.

@@ -8,6 +8,7 @@
 using Avalonia.Xaml.Interactivity;
 using Avalonia.Controls;
 using Avalonia.Media.Transformation;
+using Avalonia.VisualTree;
 using Horizon.Client.Contracts;
 using Prism.Ioc;
 using Action = System.Action;
@@ -390,6 +391,14 @@
         var app = ContainerLocator.Current?.Resolve<IApplication>();
 
         if (app == null)
+        {
+            return;
+        }
+
+        // Without a position inside the ItemsControl there is nothing to anchor the ghost to.
+        var containerBounds = GetContainerBounds(draggedContainer);
+
+        if (containerBounds == null)
         {
             return;
         }
@@ -412,7 +421,7 @@
         AdornerLayer.SetAdornedElement(draggedContainer, presenter);
         // The container's top-left goes from ItemsControl coordinates through screen space into
         // top-level client space, because the layer's translate applies in that space.
-        adornerStartPosition = TopLevel.GetTopLevel(draggedContainer).PointToClient(itemsControl.PointToScreen(draggedContainer.Bounds.TopLeft));
+        adornerStartPosition = TopLevel.GetTopLevel(draggedContainer).PointToClient(itemsControl.PointToScreen(containerBounds.Value.TopLeft));
         adornerLayer.RenderTransform = new TranslateTransform(adornerStartPosition.X, adornerStartPosition.Y);
     }
 
@@ -518,9 +527,36 @@
     }
 
     /// <summary>
+    /// Gets the layout bounds of an item container in the coordinates of the ItemsControl.
+    /// </summary>
+    /// <param name="container">Item container, or null if the item is not realized.</param>
+    /// <returns>The converted bounds or null if the container has no position inside the ItemsControl.</returns>
+    private Rect? GetContainerBounds(Control container)
+    {
+        // Bounds are relative to the items panel, which can be scrolled or padded inside the
+        // ItemsControl. The conversion starts at the parent, so the container's own
+        // RenderTransform, used for the drag hint, does not affect the result.
+        var parent = container?.GetVisualParent();
+
+        if (parent == null)
+        {
+            return null;
+        }
+
+        var transform = parent.TransformToVisual(itemsControl);
+
+        if (transform == null)
+        {
+            return null;
+        }
+
+        return container.Bounds.TransformToAABB(transform.Value);
+    }
+
+    /// <summary>
     /// Calculates the index the dragged item should be placed at based on the mouse position.
     /// </summary>
-    /// <param name="position">Position of the mouse</param>
+    /// <param name="position">Position of the mouse in the coordinates of the ItemsControl</param>
     /// <returns>Calculated insert index or -1 if position is invalid.</returns>
     private int CalculateInsertIndex(Point position)
     {
@@ -530,15 +566,20 @@
             return -1;
         }
 
-        // First pass: Check containers more strictly for exact position matches
+        // Slots for a pointer that is in an item's row but over no item. They are collected while
+        // looking for an exact match, so each container's bounds are converted only once.
+        int leftGapIndex = -1;
+        int rightGapIndex = -1;
+
+        // An exact match on a container always wins over a gap
         for (int i = 0; i < itemsControl.ItemCount; i++)
         {
-            // Containers that are not realized are skipped in every pass.
-            var itemContainer = itemsControl.ContainerFromIndex(i);
+            // Containers that are not realized have no bounds and are skipped.
+            var containerBounds = GetContainerBounds(itemsControl.ContainerFromIndex(i));
             
-            if (itemContainer != null)
-            {
-                var itemBounds = itemContainer.Bounds;
+            if (containerBounds != null)
+            {
+                var itemBounds = containerBounds.Value;
 
                 // The left half maps to the slot before item i, the right half to the slot after.
                 // For an item at Left 0 and Width 100, x = 30 gives i and x = 70 gives i + 1.
@@ -553,49 +594,31 @@
                 {
                     return i + 1;
                 }
-            }
-        }
-
-        // Second pass: check for left border by vertical boundaries. Is checked before the right border to privent not proper detecting at the left border
-        for (int i = 0; i < itemsControl.ItemCount; i++)
-        {
-            // This catches a gap in a row. The forward scan picks the first item, in list order,
-            // whose left edge lies to the right of the pointer in that row.
-            var itemContainer = itemsControl.ContainerFromIndex(i);
-
-            if (itemContainer != null)
-            {
-                var itemBounds = itemContainer.Bounds;
 
                 // Check if position is vertically within this item's bounds
-                if (position.Y >= itemBounds.Top && position.Y <= itemBounds.Bottom && position.X < itemBounds.Left)
-                {
-                    return i; // At the left border of this item
-                }
-            }
-        }
-
-        // Third pass: Check for right border by vertical boundaries
-        for (int i = itemsControl.ItemCount - 1; i >= 0; i--)
-        {
-            // This scans backward, so a gap on the right maps after the last item, in list order,
-            // lying to the pointer's left in that row.
-            var itemContainer = itemsControl.ContainerFromIndex(i);
-
-            if (itemContainer != null)
-            {
-                var itemBounds = itemContainer.Bounds;
-
-                // Check if position is vertically within this item's bounds
-                if (position.Y >= itemBounds.Top && position.Y <= itemBounds.Bottom && position.X > itemBounds.Right)
-                {
-                    return i + 1; // At the right border of this item
-                }
-            }
-        }
-
-        // -1 means the pointer lies in no item's row, so no slot is highlighted.
-        return -1;
+                if (position.Y >= itemBounds.Top && position.Y <= itemBounds.Bottom)
+                {
+                    if (position.X < itemBounds.Left)
+                    {
+                        // Keep the first item, in list order, lying to the pointer's right.
+                        if (leftGapIndex < 0)
+                        {
+                            leftGapIndex = i;
+                        }
+                    }
+                    else if (position.X > itemBounds.Right)
+                    {
+                        // Keep the slot after the last item, in list order, lying to the
+                        // pointer's left.
+                        rightGapIndex = i + 1;
+                    }
+                }
+            }
+        }
+
+        // The left border is preferred over the right one. Both are -1 if the pointer lies in no
+        // item's row, so no slot is highlighted.
+        return leftGapIndex >= 0 ? leftGapIndex : rightGapIndex;
     }
 
 
